When a PST export fails or is cancelled partway, it leaves broken output behind. In the single-file layout, Mailbox.pst is left holding only the folders and messages written so far, and it looks like a finished export. In the one-PST-per-email layout, a write that throws inside the PST writer leaves a half-written .pst for that message. A stale file from an earlier run can also be overwritten before the new one is known to be good. The export should never leave a half-written PST under its final name. Until the new file is complete, any earlier file at that path should stay untouched.

Both layouts write straight to the final path today. In the per-email branch, `PstExportWriter.Open(pstPath)` opens `<FileBaseName>.pst` in the group subfolder, and `AddEml` writes into it. The merged branch opens `Mailbox.pst` at the export root and keeps that one writer open across every group. The header states the error policy: the first failed read or write is logged and rethrown, and that ends the export. So a failure always leaves whatever was on disk at that moment.

For the per-email layout, the only cleanup is `TryDeleteExportFile(pstPath)` in the `!wrote` branch. That covers `AddEml` returning false. If `Open`, `GetOrCreateInboxFolder` or `AddEml` throws, control goes straight to the general catch, which logs "PST export skipped for …" and rethrows. The file that `Open` already created at `pstPath` stays there, partly written, under the name a user will open.

The merged layout is worse. The outer catch only logs "PST merged export failed for {pstPath}." and rethrows. Any exception inside the `using` leaves `Mailbox.pst` on disk: a failed read, a false `AddEml`, or a cancellation from `token.ThrowIfCancellationRequested()` between messages. The file contains every folder and message written before the stop. Nothing in the file marks it as incomplete, so a user can easily mistake it for the full mailbox.

Here is a concrete case. Take a plan with one group "Inbox" and two emails, msg001 and msg002, and suppose the read for msg002 throws. In merged mode, the current code leaves `Mailbox.pst` with an Inbox folder holding only msg001, and the error propagates. In per-email mode, msg001.pst is finished. The read for msg002 happens before `Open`, so no msg002.pst appears in that case. But if the read succeeds and `AddEml` itself throws, msg002.pst stays behind half-written.

The fix is to build every PST under a temporary name next to its final path and give it the final name only once the writer has been disposed cleanly. I use the final path plus ".partial", so Mailbox.pst is built as Mailbox.pst.partial and msg001.pst as msg001.pst.partial. Keeping the partial file in the same directory matters: the final rename stays on one volume, which makes it cheap, and a user browsing the folder can see plainly that the file is unfinished.

I considered just deleting `pstPath` in every failure path instead. That is less code, but it has two problems. First, in merged mode it would destroy a previous complete `Mailbox.pst` even though the new export never got far enough to replace it. Second, there would still be a window, while the writer is open, in which a half-written file sits under the final name. If the process dies in that window, no catch runs and nothing cleans up. With the partial name, a crash leaves only a `.partial` file, which is honest about its state.

The commit step needs care when a file already exists at the final path. Deleting the old file and then moving the new one in has a gap where neither exists. If the move fails in that gap, the user loses both. `File.Replace(partialPath, finalPath, null)` swaps the new file over the old one in one step without a backup. When there is no earlier file, `File.Move` is enough. I put this in one small helper next to `TryDeleteExportFile`, together with the helper that builds the partial path, so both branches use the same rule.

Cleanup of the partial file goes on every failure path. In the per-email branch, both existing catches gain a `TryDeleteExportFile(partialPath)`. That covers cancellation surfacing from the read callback as well as any other exception, including a failure of the commit itself. The explicit delete in the `!wrote` branch then becomes redundant, so that branch just logs and throws and the general catch tidies up. In the merged branch, the outer catch deletes the partial file before logging the error, and the commit sits right after the `using` closes, inside the same `try`. A failing `File.Replace` is therefore logged and cleaned up like any other failure.

A partial file left by an earlier crashed run is a quieter edge case. `PstExportWriter.Open` probably creates a fresh file, but I have not confirmed whether it truncates or opens what is there. If it opened an existing PST, a stale `.partial` could leak old messages into the new export. So each branch calls `TryDeleteExportFile(partialPath)` just before opening the writer. The per-email branch does this after the read has succeeded and been checked as non-empty. That call is best-effort by design. If the stale file cannot be removed, `Open` will fail or behave as it does today, and the error path still applies.

Some behaviour stays the same. The error policy is unchanged: the first failure still ends the export with the same exceptions and log texts, and the outer catch still names `pstPath`, not the partial path. In the per-email branch, progress is reported only after the commit, so `done` still counts only messages whose file is in its final place. Percentages stay as before, since `ReportProgress` is untouched. The caller passes the plan, layout, reader, progress and token exactly as now and gets the same results on success: msg001.pst in the group subfolder, or Mailbox.pst at the root.

There is one deliberate difference a caller can notice. When `AddEml` returns false for a message whose `.pst` already exists from an earlier run, the old code deleted that earlier file. The new code leaves it alone, because the new file never reached the final name. That fits the goal: existing output is replaced only by complete output. Merged mode with only empty groups still produces a `Mailbox.pst` with no folders, as `Open` always ran, and it now reaches its name through the commit.

On the earlier example, the new code gives a different result in merged mode. When msg002's read throws, the outer catch deletes Mailbox.pst.partial. An earlier Mailbox.pst, if there was one, stays as it was; otherwise the export root holds no Mailbox.pst at all. In per-email mode, msg001.pst is committed and stays. A throwing `AddEml` for msg002 leaves neither msg002.pst nor msg002.pst.partial. Cancellation in merged mode between msg001 and msg002 likewise leaves no new Mailbox.pst.

Several comments become false and need rewording. The note that the `using` block closes the writer "so the failed file can then be deleted" now explains that the file is complete on disk before it is moved. The outer catch comment gains the partial-file cleanup. The header gets a sentence saying that each PST is built under a temporary name and only a complete file takes its final name. The cancellation comment in the per-email catch stays true, since cancellation still passes through without the skip warning.

Tests should check several outcomes. A reader that throws on the second message in merged mode must leave no Mailbox.pst and no Mailbox.pst.partial in an empty export root. A pre-existing Mailbox.pst must keep its content unchanged after such a failure. It must be replaced after a successful run. A cancelled token between messages must leave no partial file. In per-email mode, a writer failure must leave neither the `.pst` nor the `.partial` for that message, while earlier messages keep their finished files. A stale `.partial` placed beforehand must not survive a successful export.

@@ -3,7 +3,9 @@
  * email in per-group subfolders, or a single Mailbox.pst at the export root with one folder per
  * group. EML bytes come from the callback, progress counts all emails across groups against
  * plan.TotalEmails, and the token is checked before each group and each message. The first failed
- * read or write is logged and rethrown, which ends the export.
+ * read or write is logged and rethrown, which ends the export. Every PST is built under a
+ * ".partial" name beside its final path and only takes the final name once the writer has closed
+ * cleanly, so a failed or cancelled export leaves no half-written PST and keeps any earlier file.
  */
 using System;
 using System.IO;
@@ -58,6 +60,7 @@
                     token.ThrowIfCancellationRequested();
                     // For example, FileBaseName "msg001" gives msg001.pst in the group subfolder.
                     var pstPath = Path.Combine(folderOut, mail.FileBaseName + ".pst");
+                    var partialPath = GetPartialPath(pstPath);
                     try
                     {
                         var emlBytes = readEmlBytes(mail.EmlPath);
@@ -66,31 +69,42 @@
                         if (emlBytes == null || emlBytes.Length == 0)
                             throw new IOException("No EML content was available for export.");
 
+                        // A partial file left by an interrupted earlier run is cleared first so the
+                        // writer always starts from an empty file.
+                        TryDeleteExportFile(partialPath);
+
                         bool wrote;
-                        // The using block closes the writer before the wrote check, so the failed
-                        // file can then be deleted.
-                        using (var writer = PstExportWriter.Open(pstPath))
+                        // The using block closes the writer before the wrote check, so the file is
+                        // complete on disk before it is moved into place.
+                        using (var writer = PstExportWriter.Open(partialPath))
                         {
                             var inbox = writer.GetOrCreateInboxFolder();
                             wrote = writer.AddEml(inbox, emlBytes);
                         }
                         if (!wrote)
                         {
-                            TryDeleteExportFile(pstPath);
+                            // The partial file is removed by the general catch below.
                             AppLogger.Warning($"PST export produced no message for {mail.FileBaseName}.");
                             throw new IOException("The requested mailbox message could not be written.");
                         }
+
+                        // Only a finished file takes the final name; an existing PST there is kept
+                        // until this point.
+                        CommitExportFile(partialPath, pstPath);
                         done++;
                         ReportProgress(progress, done, total, $"PST: {group.DisplayName} — {mail.FileBaseName}");
                     }
                     catch (OperationCanceledException)
                     {
                         // Cancellation passes through without the skip warning.
+                        TryDeleteExportFile(partialPath);
                         throw;
                     }
                     catch (Exception ex)
                     {
-                        // Logs and rethrows, so no later message in the plan is written.
+                        // Logs and rethrows, so no later message in the plan is written. The
+                        // unfinished file is removed so nothing half-written remains.
+                        TryDeleteExportFile(partialPath);
                         AppLogger.Warning($"PST export skipped for {mail.FileBaseName}.", ex);
                         throw;
                     }
@@ -110,12 +124,18 @@
 
             // Single mailbox-level PST: every folder becomes a child of Top_of_Personal_Folders.
             var pstPath = Path.Combine(plan.ExportRoot, "Mailbox.pst");
+            // The file is built as Mailbox.pst.partial so an interrupted export never leaves a
+            // truncated Mailbox.pst that looks complete.
+            var partialPath = GetPartialPath(pstPath);
 
             try
             {
+                // A partial file left by an interrupted earlier run is cleared first.
+                TryDeleteExportFile(partialPath);
+
                 // All groups share one open writer, so the file is opened once and closed when
                 // this using ends, even if a message fails.
-                using (var writer = PstExportWriter.Open(pstPath))
+                using (var writer = PstExportWriter.Open(partialPath))
                 {
                     foreach (var group in plan.Folders)
                     {
@@ -162,11 +182,16 @@
                         }
                     }
                 }
+
+                // The writer is closed here, so the finished file replaces any earlier Mailbox.pst.
+                CommitExportFile(partialPath, pstPath);
             }
             catch (Exception ex)
             {
                 // Any failure, including one already logged per message, is logged again with the
-                // file path before being rethrown.
+                // file path before being rethrown. The partial file is removed first, so an earlier
+                // Mailbox.pst stays as it was and no half-written file remains.
+                TryDeleteExportFile(partialPath);
                 AppLogger.Error($"PST merged export failed for {pstPath}.", ex);
                 throw;
             }
@@ -202,5 +227,24 @@
                 // best-effort
             }
         }
+
+        private static string GetPartialPath(string finalPath)
+        {
+            // For example, Mailbox.pst is built as Mailbox.pst.partial in the same directory, so
+            // the final rename stays on one volume.
+            return finalPath + ".partial";
+        }
+
+        private static void CommitExportFile(string partialPath, string finalPath)
+        {
+            // File.Replace swaps the finished file in over an earlier export in one step, so the
+            // previous file is never gone before the new one is in place. Without an earlier file
+            // a plain move is enough. Failures propagate to the caller's catch, which removes the
+            // partial file.
+            if (File.Exists(finalPath))
+                File.Replace(partialPath, finalPath, null);
+            else
+                File.Move(partialPath, finalPath);
+        }
     }
 }
